The filters for the post and division lookups each spell out the same date rule in full: a record qualifies if its end or removal date is either unset or later than the current date. The two copies differ only in the attribute they test, so a correction to one can easily miss the other. State the rule once, and keep what both lookups offer unchanged.

The filters for `PostVCLibLinkBox` and `DivisionVCLibLinkBox` both end with a nested `Criteria` of type `ConditionType.Or`. Each nested group holds two criteria on one date attribute. The first compares the attribute with an empty `ConstOperand`, which accepts an unset date. The second compares it with `StepCurrentDate` using `CriterionOperator.Greater`. The post filter tests `RESOURCE.siaDateEnd`, and the division filter tests `BRANCH.siaDateRemove` reached through `DIVISION.sipBranch`. Everything else in the two groups is the same, apart from line breaks. Each group also writes its path twice, so a typing mistake could make the two halves of one rule test different attributes.

I want a private static method, `UnsetOrAfterCurrentDate`, that takes the path and returns the finished Or group. Each filter then names its date attribute once, and the boundary between current and expired is decided in one place. The method needs nothing from the form instance, so static fits. I pass a ready `Path` rather than separate steps because the two attributes have different depths: one step for the resource date, two for the branch date. Both calls can build the path with the same constructor calls as now, and the method does not have to declare a type for the steps.

I considered a helper that builds each whole filter, but the remaining conditions really differ. The post filter also requires `RESOURCE.siaDateBegin` to be less than or equal to the current date, while the division filter requires `DIVISION.siaIsActive` to be true. A shared builder would need parameters for those differences and would be harder to read than the two initializers. The begin date check also stays where it is, because it uses another operator and has no unset alternative.

Take a current date of 10 June. Under the present lines, a resource whose `siaDateEnd` is unset passes the Or group through the first criterion. One ending on 11 June passes through the second, and one ending on 10 June fails both because the comparison is strictly greater. The new lines build the same two criteria in the same order with the same operators, so the results are again pass, pass and fail. A division whose branch has a `siaDateRemove` of 10 June is likewise rejected before and after, and one with no removal date is still accepted by this group.

One detail does change: both criteria in a group now share a single `Path` instance, where today each has its own. That is probably harmless, since a path only describes which attribute to read, but it still has to be checked that `Criterion` does not modify the path it receives. A test should pin down the unset date, the current date itself and the following day for both lookups. It should also confirm that the group is still combined with the other conditions of each filter, so that an inactive division stays excluded even when its branch has no removal date.

@@ -106,6 +106,21 @@
             return resultPaths;
         }
 
+        /// <summary>
+        /// Condition met when the date at the given path is either unset or later than the current
+        /// date; a date equal to the current one does not meet it.
+        /// </summary>
+        private static PriteTra.Expression.Criteria UnsetOrAfterCurrentDate(PriteTra.Expression.Path datePath)
+        {
+            return new PriteTra.Expression.Criteria(PriteTra.Expression.ConditionType.Or)
+            {
+                new PriteTra.Expression.Criterion(datePath, new PriteTra.Expression.ConstOperand()),
+                new PriteTra.Expression.Criterion(datePath,
+                    new PriteTra.Expression.ParamHolderParam(PriteTra.Common.Holders.ParametersHolder.StepCurrentDate),
+                    PriteTra.Expression.CriterionOperator.Greater)
+            };
+        }
+
         public override void RefreshData()
         {
             // A null filter here marks that the filters have not been built yet, so they are built
@@ -133,15 +148,7 @@
                             new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(RESOURCE.siaDateBegin),
                                 new PriteTra.Expression.ParamHolderParam(PriteTra.Common.Holders.ParametersHolder.StepCurrentDate),
                                 PriteTra.Expression.CriterionOperator.LessOrEqual),
-                            new PriteTra.Expression.Criteria(PriteTra.Expression.ConditionType.Or)
-                            {
-                                new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(RESOURCE.siaDateEnd),
-                                    new PriteTra.Expression.ConstOperand()),
-                                new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(RESOURCE.siaDateEnd),
-                                    new PriteTra.Expression.ParamHolderParam(PriteTra.Common.Holders.ParametersHolder
-                                        .StepCurrentDate),
-                                    PriteTra.Expression.CriterionOperator.Greater)
-                            }
+                            UnsetOrAfterCurrentDate(new PriteTra.Expression.Path(RESOURCE.siaDateEnd))
                         };
                     // Active divisions of this LpuMain's branches whose branch removal date is
                     // unset or still in the future.
@@ -153,14 +160,7 @@
                                 new PriteTra.Expression.BaseObjectOperand(LpuMain)),
                             new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(DIVISION.siaIsActive),
                                 new PriteTra.Expression.ConstOperand(true)),
-                            new PriteTra.Expression.Criteria(PriteTra.Expression.ConditionType.Or)
-                            {
-                                new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(DIVISION.sipBranch, BRANCH.siaDateRemove),
-                                    new PriteTra.Expression.ConstOperand()),
-                                new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(DIVISION.sipBranch, BRANCH.siaDateRemove),
-                                    new PriteTra.Expression.ParamHolderParam(PriteTra.Common.Holders.ParametersHolder.StepCurrentDate),
-                                    PriteTra.Expression.CriterionOperator.Greater)
-                            }
+                            UnsetOrAfterCurrentDate(new PriteTra.Expression.Path(DIVISION.sipBranch, BRANCH.siaDateRemove))
                         };
                     ResourceGroupVcLibLinkBox.HiddenFilter =
                           new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(RESOURCE_GROUP.sipLpuMain),
